A transfer job only reports total size, bytes moved and an overall fraction. Anything that shows a transfer has to work out for itself how much is left, how many files are done or verified, which file is in progress and roughly how long remains. Each of them would sum over the file list in its own way.

The job and its per-file entries should answer these questions themselves. The answers should follow the live per-file progress and the reported rate. They should not be fooled by a file that reports more bytes than its declared size, and they must not fail on odd rates.

Today `TransferJob` has two byte aggregates, `TotalSize` and `TransferredBytes`. Both are re-summed over `Files` on every read. `ProgressFraction` divides one by the other and clamps the result into 0..1. `CurrentBytesPerSecond` is a settable double that the transfer manager updates from its own byte counts. `TransferFileProgress` carries only `Metadata`, `LocalPath`, `BytesTransferred` and `Verified`. The model offers no notion of a file being finished, nothing about what is left, and no estimate of time. The view model only forwards `Job.ProgressFraction`, so any richer status line would have to rebuild these figures outside Core.

The obvious shortcut for "bytes left" is `TotalSize - TransferredBytes`, and that is exactly the trap. The existing comment on `ProgressFraction` already allows that a file can report more than its size ("150 bytes of 100 reads as 1"). Take two files: file A declared at 100 bytes with 150 transferred, and file B declared at 200 with 50 transferred. `TotalSize` is 300, `TransferredBytes` is 200 and the difference is 100. But B still owes 150 bytes and A owes nothing. A's overshoot hides 50 of B's missing bytes. So remaining bytes have to be worked out per file, with each file floored at zero, and then summed. That gives 0 + 150 = 150.

I put that per-file figure on `TransferFileProgress` as `RemainingBytes`, computed as `Math.Max(0L, Metadata.Size - BytesTransferred)`. I also add `IsComplete`, which is true when it reaches 0. A zero-length file is complete from the start, which is right because nothing is owed. `IsComplete` stays separate from `Verified`. A file can have every byte and still be unverified, and the manager already sets `Verified` on its own. The job-level `RemainingBytes` then sums the per-file values, in the same re-summed style as the other totals. That keeps the "no cached state" promise of the existing comment. I widen that comment so it covers the new aggregates rather than only "both totals".

For file counts I add `CompletedFileCount` and `VerifiedFileCount` as LINQ counts over `Files`. `System.Linq` is already imported, so no new using is needed. `Files.Count` already gives the total, so I add no property for that. I also add `NextIncompleteFile`, the first file in list order with `IsComplete` false, or null when all are done. The manager walks files by index, so list order is probably the order in which bytes move. Even if it is not, "the first file still owing bytes" is a well-defined answer that a UI can show.

The time estimate is the part with real edge cases, so I make `EstimatedTimeRemaining` a nullable `TimeSpan`. If nothing remains it returns `TimeSpan.Zero`, whatever the rate, because a finished job that has stopped reporting throughput should read as done and not as unknown. Otherwise it reads `CurrentBytesPerSecond` and returns null when the rate is not finite or is not positive. The rate starts at 0, and the manager computes it as a difference over a time window, so zero or odd values are plausible. Then it divides. A tiny but positive rate can push the quotient past what a `TimeSpan` holds, and `TimeSpan.FromSeconds` would throw on that. So I return null when the seconds are not finite or reach `TimeSpan.MaxValue.TotalSeconds`. A property getter that throws would be far worse for a UI binding than one that reports no estimate.

I considered computing the estimate from `ProgressFraction` and `CreatedAt`, as an average over the whole job. That would tie it to wall-clock time since creation, including time spent queued or paused. It would also inherit `ProgressFraction`'s clamp, which hides overshoot. Basing it on `CurrentBytesPerSecond` and the per-file `RemainingBytes` follows what the transfer is doing now. I also leave `ProgressFraction` exactly as it is. A job whose total is zero still reads 0 there, even though `RemainingBytes` is 0 and the estimate is zero. Changing that would alter what the view model shows today, and that is not part of this work.

With the example above and a rate of 50 bytes per second, the job reads as follows. `TotalSize` is 300, `TransferredBytes` 200, `ProgressFraction` about 0.667 (unchanged), `RemainingBytes` 150, `CompletedFileCount` 1 and `NextIncompleteFile` is B. `EstimatedTimeRemaining` is 3 seconds, where the naive difference would have claimed 2. With the rate at 0 the estimate is null. Once B reaches 200 bytes, `RemainingBytes` is 0, both files count as complete, `NextIncompleteFile` is null and the estimate is zero.

Nothing existing changes shape. Every new member is get-only and computed. No stored field is added, so the SQLite store and the signalling payloads are untouched, and every current caller compiles and gets the same values. `PersonalCloud`, `SourceDeviceId` and the other init-only members are not involved.

Tests should pin down several cases. Overshoot on one file must not reduce the job's `RemainingBytes`. Zero-length files must count as complete. `CompletedFileCount` and `VerifiedFileCount` must diverge when a file is complete but unverified. `NextIncompleteFile` must return the first incomplete entry and null when all are done. For the estimate, test the zero, negative, NaN and infinite rates, a rate small enough to exceed the `TimeSpan` range (expect null, not an exception), and a finished job with a zero rate (expect `TimeSpan.Zero`).

@@ -11,6 +11,18 @@
     public required string LocalPath { get; set; }
     public long BytesTransferred { get; set; }
     public bool Verified { get; set; }
+
+    /// <summary>
+    /// Bytes still owed for this file. Never negative: a file that has received more than its
+    /// declared size (e.g. 150 bytes of 100) counts as having 0 left.
+    /// </summary>
+    public long RemainingBytes => Math.Max(0L, Metadata.Size - BytesTransferred);
+
+    /// <summary>
+    /// True once every declared byte has arrived; zero-length files are complete from the start.
+    /// Says nothing about verification, which is tracked separately in Verified.
+    /// </summary>
+    public bool IsComplete => RemainingBytes == 0;
 }
 
 public sealed class TransferJob
@@ -23,16 +35,28 @@
     public required List<TransferFileProgress> Files { get; init; }
     public TransferState State { get; set; }
     /// <summary>
-    /// Both totals are re-summed over Files on every read, so they follow additions and per-file
-    /// progress without any cached state.
+    /// The byte totals and file counts of this job are re-summed over Files on every read, so they
+    /// follow additions and per-file progress without any cached state.
     /// </summary>
     public long TotalSize => Files.Sum(f => f.Metadata.Size);
     public long TransferredBytes => Files.Sum(f => f.BytesTransferred);
+    /// <summary>
+    /// Summed per file rather than taken as TotalSize - TransferredBytes, so one file that
+    /// overshoots its declared size cannot hide bytes another file still owes.
+    /// </summary>
+    public long RemainingBytes => Files.Sum(f => f.RemainingBytes);
     /// <summary>
     /// A zero total gives 0 instead of dividing by zero. The clamp keeps the result within 0..1,
     /// e.g. 150 bytes of 100 reads as 1.
     /// </summary>
     public double ProgressFraction => TotalSize != 0 ? Math.Clamp((double)TransferredBytes / TotalSize, 0, 1) : 0;
+    public int CompletedFileCount => Files.Count(f => f.IsComplete);
+    public int VerifiedFileCount => Files.Count(f => f.Verified);
+    /// <summary>
+    /// First file in list order that still owes bytes, or null when every file is complete.
+    /// Lets the UI name what the job is working on.
+    /// </summary>
+    public TransferFileProgress? NextIncompleteFile => Files.FirstOrDefault(f => !f.IsComplete);
     public required DateTimeOffset CreatedAt { get; init; }
     public DateTimeOffset? CompletedAt { get; set; }
     public string? SelectedTransport { get; set; }
@@ -40,6 +64,27 @@
     public string? PeerResumeDeviceId { get; set; }
     public string? ErrorMessage { get; set; }
     public double CurrentBytesPerSecond { get; set; }
+
+    /// <summary>
+    /// Estimated time left at CurrentBytesPerSecond. Zero once nothing remains; null while the rate
+    /// is not positive or not finite, or when the estimate would exceed what a TimeSpan can hold.
+    /// </summary>
+    public TimeSpan? EstimatedTimeRemaining
+    {
+        get
+        {
+            var remaining = RemainingBytes;
+            if (remaining == 0)
+                return TimeSpan.Zero;
+            var rate = CurrentBytesPerSecond;
+            if (!double.IsFinite(rate) || rate <= 0)
+                return null;
+            var seconds = remaining / rate;
+            if (!double.IsFinite(seconds) || seconds >= TimeSpan.MaxValue.TotalSeconds)
+                return null;
+            return TimeSpan.FromSeconds(seconds);
+        }
+    }
 
     /// <summary>
     /// When set, this job corresponds to a Personal Cloud root
